The report book screen tracks which page is showing only as a bare date. For a book kept by month or year, a single day says little about the period on display, and for a weekly book it gives neither the start nor the end clearly. The view model should offer a ready-made German heading for the current page: month and year, the year alone, or the first and last day of the week, depending on the book's interval. It should be empty when no book is selected and stay current as the user pages or switches books.

The state behind the screen exposes the page position as PagingDate, a plain DateTime. That value is an anchor inside the page, not a description of it. The unit of the page comes from the Intervall of the selected book, so anything that wants to tell the user which period is showing has to combine the two. Nothing in the change notifications next to PagingDate carries such a combined value; they cover the paged list and the date.

Three inputs show the gap. With a monthly book and a PagingDate of 6 March 2024, a binding today gets that day, although the page covers all of March. The new property gives "März 2024". With a yearly book and the same date it gives "2024". For a weekly book it gives "04.03.2024 - 10.03.2024", assuming GetMondayDate returns the Monday its name promises, where today the binding again gets only 6 March.

I put this in a read-only property, PagingBezeichnung, and leave PagingDate alone. The page compares PagingDate with the Von and Bis of periods, so it has to remain a real date. Snapping it to the start of the month to make it look nicer would change those comparisons. A converter in the view would be another route, but it would need both the date and the book and would have to repeat the choice of interval, which belongs with the paging state. Computing the text on each read also matches PagedEntrys, which is documented as computed fresh, so there is no second field to keep in step.

The branches follow Intervall: Monat, Jahr, and everything else treated as a week. The week runs from GetMondayDate of the paging date to six days later, and both ends are written out in full. That matters around New Year: a PagingDate of 1 January 2025 gives "30.12.2024 - 05.01.2025", which would be ambiguous if the year appeared only once.

I fix the culture to de-DE instead of relying on the thread's current culture. A month name taken from the current culture would read "March 2024" on an English system, in the middle of a screen whose texts are otherwise probably German. It needs System.Globalization as an extra import. Without a selected book the text is empty, because no interval is known then and a leftover period would mislead.

A computed property is only as fresh as its notifications, so it has to be announced wherever the date or the book moves. The AktBerichtsheft setter announces on every assignment, including null and a book with the same ID, which also covers clearing the heading. The PagingDate setter announces after storing its value. UpdatePagingDate is the easy one to miss: it writes the backing field directly and raises its own notifications at the end, so the setter never runs for it. Its comment speaks of two notifications and has to say three, and the comment in the AktBerichtsheft setter should mention the heading as well.

For existing callers nothing else moves. The date keeps its type and value, and the existing notifications still go out in the same order, with one more property name after them or, in the PagingDate setter, after the list. The heading does not appear by itself, though: the view still needs a binding to the new property, and that belongs in its markup. I keep the text to the period alone and do not add an entry count, since a count would also have to follow every entry change.

Tests should pin the three formats for one fixed date, the week that crosses a year end, and the empty text for no book. They should run under a non-German current culture so that the fixed culture is really exercised. They should also check that PropertyChanged names PagingBezeichnung after setting AktBerichtsheft, including to null, after setting PagingDate, and after UpdatePagingDate with a book selected, since that last path bypasses the setter.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Windows.Documents;
@@ -103,10 +104,11 @@
         }
 
         // These notifications go out on every assignment, including same-ID and null ones, so the
-        // paged list and date are always re-read.
+        // paged list, date and heading are always re-read.
         Changed();
         Changed(nameof(PagedEntrys));
         Changed(nameof(PagingDate));
+        Changed(nameof(PagingBezeichnung));
       }
 		}
 
@@ -225,13 +227,14 @@
 				this._PagingDate = value;
 				Changed();
 				Changed(nameof(PagedEntrys));
+				Changed(nameof(PagingBezeichnung));
 			}
 		}
 
 		/// <summary>
 		/// Keeps PagingDate when the current page already has an entry. Otherwise, if the book has
 		/// entries, it jumps to the latest start date. The backing field is written directly so
-		/// that only the two notifications at the end go out.
+		/// that only the three notifications at the end go out.
 		/// </summary>
 		public void UpdatePagingDate()
 		{
@@ -278,9 +281,43 @@
 
 				Changed(nameof(PagingDate));
 				Changed(nameof(PagedEntrys));
-			}
-		}
-
+				Changed(nameof(PagingBezeichnung));
+			}
+		}
+
+		/// <summary>
+		/// Heading for the current page in the unit that the book's Intervall sets, for example
+		/// "März 2024", "2024" or "04.03.2024 - 10.03.2024". Empty while no book is selected. The
+		/// culture is fixed so that the month name is German on every system.
+		/// </summary>
+		public string PagingBezeichnung
+		{
+			get
+			{
+				if (AktBerichtsheft == null)
+				{
+					return string.Empty;
+				}
+
+				var Kultur = CultureInfo.GetCultureInfo("de-DE");
+				if (AktBerichtsheft.Intervall == (int)Intervall.Monat)
+				{
+					return this.PagingDate.ToString("MMMM yyyy", Kultur);
+				}
+				else if (AktBerichtsheft.Intervall == (int)Intervall.Jahr)
+				{
+					return this.PagingDate.ToString("yyyy", Kultur);
+				}
+				else
+				{
+					// Both dates carry their year, because a week can cross the turn of the year.
+					var CheckDate = DateTimeHelper.GetMondayDate(this.PagingDate);
+					var CheckEndDate = CheckDate.AddDays(6);
+
+					return CheckDate.ToString("dd.MM.yyyy", Kultur) + " - " + CheckEndDate.ToString("dd.MM.yyyy", Kultur);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Computed fresh on each read from the book's entries, leaving out entries without a start
